The battery tracker says the same things several times over. The vendor id, plugin id and role key are spelled out separately in the registration claim, the registry confirmation and the name lookup. The battery upsert is written out twice, and the two copies differ only in a couple of flags. Every piece of state is declared twice, once as a field and once as a property that does nothing but pass it through. I want these repetitions gone, so that a change to how this controller is described to the provider is made in one place. Behaviour must stay exactly as it is.

The tracker describes one controller to the battery provider, and it does so in three places. The `Claim` property fills `PluginId`, `Source`, `PhysicalKey`, `VendorId`, `ProductId`, `RouteKey` and `RoleKey`. The registry confirmation in `ApplyReading` fills the same seven members with the same expressions, squeezed onto two lines. `BindByName` calls `TryResolveDevice` with the same plugin and role lookups again. Today, `0x37D7` is typed twice, `Localization.StringTable.aek()` three times and `Localization.StringTable.PZ()` three times. If the vendor id or plugin id ever needs to change, two or three call sites must agree. Nothing in the code enforces that.

The second repetition is the `UpsertDevice` call. `ApplyReading` ends with one, passing the model name, `Id`, `LastBattery`, `Localization.StringTable.Qz()`, the source and then five booleans, all false, plus null. `ReportLastKnown` makes the same call with `false, true, false, false, true`. The two calls are meant to be the same publication with a "last known" variant. The doc comment on `ReportLastKnown` says as much when it says it republishes with different flags. But nothing ties the second and fifth flags together. Someone adjusting one call could easily leave the other behind.

The third is the state itself. `physical`, `pid`, `id`, `identity`, `lastBattery` and `fresh` are declared on one line, and `inputPath` and `outputPath` on another. Then `Id`, `Identity`, `LastBattery`, `Fresh`, `InputPath` and `OutputPath` each take five lines that only forward to their field. The getters and setters add nothing: no checks, no notifications. Every method already goes through the properties, apart from the constructor, which writes `id` and `lastBattery` directly. Auto-properties with the same accessibility (private setters for the four tracking values, public setters for the two paths) say the same thing in one line each.

For the constants, I add a `const ushort Vendor = 0x37D7` and two static expression-bodied properties, `Plugin` and `Role`, that return the existing `Localization.StringTable` calls. I keep these as calls evaluated on each use rather than caching them in static fields. The current code calls them at each use, and I don't want to change when they are evaluated.

I choose names that differ from the initializer members (`Plugin` rather than `PluginId`, `Vendor` rather than `VendorId`). Writing `PluginId = PluginId` would compile, but it reads as a self-assignment. The existing `PluginName` constant next to them stays exactly where and as it is. Nothing in the code shows it is the same value as whatever `aek()` yields, and I am not going to equate the two.

I considered going further and building the registry confirmation out of `Claim`, since they share seven members. But they are different types: `Claim` is a `BatteryProtocol.DeviceRegistration`, and `ApplyRegistry` takes whatever its target-typed `new()` resolves to. The registry entry also carries `DisplayName` and `ConfirmedDeviceId` instead of the candidate members. So both object initializers stay, but they now read the shared `Plugin`, `Vendor` and `Role` values.

The `Source` enum value stays written at each site. Folding it into a constant would save little and keep the same token anyway.

For the upsert, I add a private `Publish(context, name, lastKnown)` that holds the single `UpsertDevice` call. It passes `false, lastKnown, false, false, lastKnown, null` as the trailing arguments. `ApplyReading` calls it with `value.Identity.Model.Name` and false. `ReportLastKnown` calls it with `Identity.Model.Name` and true.

I keep the model name as a parameter rather than reading `Identity` inside the helper. In `ApplyReading`, `Identity` has just been set to `value.Identity`, so the two agree. Still, passing the name keeps each caller's choice explicit. It also keeps the helper from depending on when `Identity` is assigned.

Checking the mapping by value: with `lastKnown` false the booleans come out as false, false, false, false, false, which is exactly the old call in `ApplyReading`. With true they come out as false, true, false, false, true, which is exactly the old call in `ReportLastKnown`.

`Id` and `LastBattery` are still read from the instance at call time. In `ApplyReading`, the call still follows `LastBattery = value.Percent` and `Fresh = true`. So a reading of 57 for a new identity still upserts 57 under the freshly assigned id.

The early return for a negative percent sits before the registry confirmation and is untouched. A reading of -1 still updates identity and claim and publishes nothing.

The guard in `ReportLastKnown` (`Identity != null && LastBattery >= 0`) also stays. With no reading yet, `LastBattery` is still -1 after construction, so nothing is sent.

For the properties, the constructor now assigns `Id` and `LastBattery` through their private setters. The initial values are the same: the `BfG()` prefix plus the physical key, and -1. `Id` is a non-nullable string under `#nullable enable`, and it is assigned in the only constructor, so no nullable warning appears. `Identity`, `InputPath` and `OutputPath` stay nullable and default to null as before. `Fresh` defaults to false as the field did. The public surface keeps the same names, types and setter visibility, so other code in the program that reads `Id` or sets `InputPath` compiles unchanged.

Four long namespace-qualified type names repeat through the signatures: `EasyBluetooth.Services.Providers.IBatteryProviderContext` appears in four of them, and `System.Collections.Generic` in `RetainTrackers` three times. I add `using EasyBluetooth.Services.Providers;` and `using System.Collections.Generic;` and shorten those signatures. Both namespaces are already referenced by full name, so nothing new is pulled in. The parameter types are identical, and the change cannot alter overload resolution for callers.

Types in the `Devices` namespace and the global namespace are still found before names imported by compilation-unit usings. So `Localization`, `BatteryProtocol`, `DeviceStatus` and the rest resolve as before. The `EasyBluetooth.Models` qualification on the source enum stays as written.

Edge cases are mostly about evaluation order, and none of it moves. `Claim` is still rebuilt on every read, so the doc comment about re-registering after `Id`, `Identity` or the candidate name changes is still true. `BindByName` still registers, tries resolution only while `Identity` is null, and registers again after adopting an id. `RetainTrackers` keeps its snapshot loop and its keep-or-remove decision.

A test should pin the two upsert flag patterns: a positive reading, then `ReportLastKnown`, against a recording context. It should also assert that `Claim` and the registry entry carry vendor 0x37D7 and the same plugin and role keys. Finally, it should check that a freshly constructed tracker has `LastBattery` -1 and a null `Observation`.

@@ -8,7 +8,9 @@
  * rewrites.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using EasyBluetooth.Services.Providers;
 
 #nullable enable
 
@@ -16,9 +18,11 @@
 {
 	sealed class DeviceBatteryTracker
 	{
-		string physical; ushort pid; string id; DeviceIdentity2? identity; int lastBattery; bool fresh;
+		string physical; ushort pid;
 
-		string? inputPath, outputPath;
+		const ushort Vendor = 0x37D7;
+		static string Plugin => Localization.StringTable.aek();
+		static string Role => Localization.StringTable.PZ();
 
 		const string PluginName = "flydigi-2.4g-plugin";
 
@@ -26,43 +30,19 @@
 		/// Id starts as a provisional key built from the physical key. LastBattery -1 means no
 		/// battery reading has been applied yet.
 		/// </summary>
-		public DeviceBatteryTracker(string physical, ushort pid) { this.physical = physical; this.pid = pid; id = Localization.StringTable.BfG() + this.physical; lastBattery = -1; }
+		public DeviceBatteryTracker(string physical, ushort pid) { this.physical = physical; this.pid = pid; Id = Localization.StringTable.BfG() + this.physical; LastBattery = -1; }
 
-		public string Id
-		{
-			get => id;
-			private set => id = value;
-		}
+		public string Id { get; private set; }
 
-		public DeviceIdentity2? Identity
-		{
-			get => identity;
-			private set => identity = value;
-		}
+		public DeviceIdentity2? Identity { get; private set; }
 
-		public int LastBattery
-		{
-			get => lastBattery;
-			private set => lastBattery = value;
-		}
+		public int LastBattery { get; private set; }
 
-		public bool Fresh
-		{
-			get => fresh;
-			private set => fresh = value;
-		}
+		public bool Fresh { get; private set; }
 
-		public string? InputPath
-		{
-			get => inputPath;
-			set => inputPath = value;
-		}
+		public string? InputPath { get; set; }
 
-		public string? OutputPath
-		{
-			get => outputPath;
-			set => outputPath = value;
-		}
+		public string? OutputPath { get; set; }
 
 		string Route => Localization.StringTable.Bfg() + pid.ToString(Localization.StringTable.hW()) + Localization.StringTable.hv() + physical;
 
@@ -80,13 +60,13 @@
 		{
 			get => new()
 			{
-				PluginId = Localization.StringTable.aek(),
+				PluginId = Plugin,
 				Source = EasyBluetooth.Models.DeviceSource.Flydigi,
 				PhysicalKey = physical,
-				VendorId = 0x37D7,
+				VendorId = Vendor,
 				ProductId = pid,
 				RouteKey = Route,
-				RoleKey = Localization.StringTable.PZ(),
+				RoleKey = Role,
 				MatchType = BatteryProtocol.MatchKind.ByIdentity,
 				ModelKey = Identity?.Model.Key,
 				CandidateDeviceId = Identity != null || candidateName != null ? Id : null,
@@ -100,13 +80,12 @@
 		/// Resolution is tried only while no reading has supplied an identity. The resolved id is
 		/// adopted only if its name equals a known model name; any other name leaves Id unchanged.
 		/// </summary>
-		public void BindByName(EasyBluetooth.Services.Providers.IBatteryProviderContext context)
+		public void BindByName(IBatteryProviderContext context)
 		{
 			Fresh = false;
 			context.RegisterDevice(Claim);
 
-			if (Identity == null && context.TryResolveDevice(Localization.StringTable.aek(),
-				physical, Localization.StringTable.PZ(), out var identityKey, out var Via)
+			if (Identity == null && context.TryResolveDevice(Plugin, physical, Role, out var identityKey, out var Via)
 				&& DeviceModels2.Models.Any(model => model.Name == Via))
 			{
 				Id = identityKey;
@@ -120,8 +99,7 @@
 		/// resolveId takes precedence over the key derived from the identity. It is skipped when
 		/// the identity is unchanged, so Id stays stable across readings from the same controller.
 		/// </summary>
-		public void ApplyReading(EasyBluetooth.Services.Providers.IBatteryProviderContext context,
-			BatteryReading value, Func<DeviceIdentity2, string?> resolveId)
+		public void ApplyReading(IBatteryProviderContext context, BatteryReading value, Func<DeviceIdentity2, string?> resolveId)
 		{
 			var sameIdentity = Identity?.MatchesIdentity(value.Identity) == true;
 			var identityKey = sameIdentity
@@ -157,31 +135,36 @@
 			// Confirms the route under the resolved id before the reading is upserted.
 			context.ApplyRegistry(new()
 			{
-				PluginId = Localization.StringTable.aek(), Source = EasyBluetooth.Models.DeviceSource.Flydigi, PhysicalKey = physical,
-				VendorId = 0x37D7, ProductId = pid, RouteKey = Route, RoleKey = Localization.StringTable.PZ(),
+				PluginId = Plugin, Source = EasyBluetooth.Models.DeviceSource.Flydigi, PhysicalKey = physical,
+				VendorId = Vendor, ProductId = pid, RouteKey = Route, RoleKey = Role,
 				ModelKey = value.Identity.Model.Key, DisplayName = value.Identity.Model.Name, ConfirmedDeviceId = Id
 			});
 			LastBattery = value.Percent;
 			Fresh = true;
-			context.UpsertDevice(value.Identity.Model.Name, Id, LastBattery, Localization.StringTable.Qz(),
-				EasyBluetooth.Models.DeviceSource.Flydigi, false, false, false, false, false, null);
+			Publish(context, value.Identity.Model.Name, false);
 		}
 
 		/// <summary>
-		/// Republishes the last battery with different flags from ApplyReading. Nothing is sent
-		/// until both an identity and a non-negative reading exist.
+		/// Republishes the last battery as a last-known value, with different flags from
+		/// ApplyReading. Nothing is sent until both an identity and a non-negative reading exist.
 		/// </summary>
-		public void ReportLastKnown(EasyBluetooth.Services.Providers.IBatteryProviderContext context)
+		public void ReportLastKnown(IBatteryProviderContext context)
 		{
 			Fresh = false;
 			if (Identity != null && LastBattery >= 0)
-				context.UpsertDevice(Identity.Model.Name, Id, LastBattery, Localization.StringTable.Qz(),
-					EasyBluetooth.Models.DeviceSource.Flydigi, false, true, false, false, true, null);
+				Publish(context, Identity.Model.Name, true);
 		}
 
-		public static void RetainTrackers(System.Collections.Generic.Dictionary<string, DeviceBatteryTracker> targets,
-			System.Collections.Generic.IReadOnlySet<string> seen, bool confirmWhenIdle,
-			EasyBluetooth.Services.Providers.IBatteryProviderContext context, System.Collections.Generic.ISet<string> active)
+		/// <summary>
+		/// The single battery upsert for this tracker. A last-known publication sets the second
+		/// and fifth flags; that is the only difference from a new reading.
+		/// </summary>
+		void Publish(IBatteryProviderContext context, string name, bool lastKnown) =>
+			context.UpsertDevice(name, Id, LastBattery, Localization.StringTable.Qz(),
+				EasyBluetooth.Models.DeviceSource.Flydigi, false, lastKnown, false, false, lastKnown, null);
+
+		public static void RetainTrackers(Dictionary<string, DeviceBatteryTracker> targets, IReadOnlySet<string> seen,
+			bool confirmWhenIdle, IBatteryProviderContext context, ISet<string> active)
 		{
 			// Iterates a snapshot so entries can be removed during the loop. With confirmWhenIdle
 			// false every tracker is kept; otherwise unseen routes are removed from both the
